When the playout buffer runs dry, playback stops dead at whatever level the last sample had, and when it has refilled, audio jumps back in at full level. Both edges can be heard as clicks, on top of the gap itself. We want whoever creates the buffer to be able to ask for a short fade, so that audio rises from silence when playback starts or resumes and sinks towards silence in the last chunk before an underrun. It has to be opt-in: existing callers keep getting untouched samples. Frame counts, timestamps and underrun counting must not change, and a drained stream keeps its own ending.

The buffer treats an underrun as a clean state change and nothing more. In the branch guarded by `starved && frames == buffered`, it sets `_playing` to false and increments `Underruns`. The samples for that last chunk are already in the destination at that point, exactly as they came out of the ring. If the waveform happens to be at 0.8 on the final frame, the next thing the listener gets is silence, and a step from 0.8 to nothing is a click.

The same thing happens in reverse on the way back. `Read` is a plain copy out of the ring followed by a `Skip`, so the first frame of a resumed run arrives at full level. The class remarks explain that playback pauses until it has refilled, in order to avoid oscillating over one starved frame. That keeps the number of gaps down, but each gap that remains still has two hard edges.

The buffer is the right place to soften them because it is the one that knows where the edges are. A consumer can check `IsPlaying` after a pull, and the recorder does so, but it would have to keep its own count of how far into a run it is, and duplicate that for drained audio. Here, `_played` already holds the frames pulled in the current run, and the underrun branch is precisely the moment when the tail is known to be a tail.

I make the fade a constructor option, `edgeFade`, defaulting to zero. The recorder and the tests construct or use this class with three arguments, and those calls have to keep compiling and keep receiving the samples they push. A zero length gives zero `_fadeFrames`, and both loops then do nothing at all. Fading by default would be tempting for listeners, but it would silently alter sample values for anyone comparing what they pulled with what they pushed.

For the rise I do not want any new mutable state. The gain of a frame depends only on its index within the run, which is `_played` plus its offset in the chunk. That works across chunk boundaries for free: if one pull takes two frames of a four-frame ramp, the next one continues at the third step. It relies on `_played` restarting at zero on every resume, which its field comment implies by calling it the frames pulled this run, and on both readers calling `Read` before they advance it. I should confirm both in `Pull` and `Drain` before relying on them, and the comment on `FadeIn` spells the ordering out for whoever touches this later.

Putting the call at the end of `Read` rather than in each caller means drained audio gets the same treatment. That matters for a very short stream, where the ramp may still be in progress when the drain begins. If only the clocked path applied it, the level would leap to full in the middle of the rise. The summary on `Read` has to mention this, since it currently promises nothing beyond a copy with wraparound.

The fall is different, because nobody knows it is coming until the chunk that falls short. I therefore apply it in the underrun branch, to the frames just copied. Holding back a few frames on every pull, so that a tail is always in reserve, would allow a full-length fade every time, but it would shift the playout position and complicate the timestamps. That is a high price for a cosmetic improvement, so I accept working with what the last chunk contains.

That has two consequences. If the last chunk is shorter than the configured fade, the ramp is squeezed to the length of the chunk, so it still comes down to its lowest step instead of starting part of the way down and getting cut off. And if the buffer was emptied exactly by the previous pull, the chunk that reports the underrun holds no frames; the audio before it has already been handed over, and there is nothing left to shape. The loop then runs zero times, and that edge stays hard. I note this in the comment on `FadeOut`.

A concrete case: 100 Hz mono, a size of 100 ms, ten samples of 1.0 pushed, and a fade of 40 ms, which is four frames. Suppose playback starts at some instant and the first pull that finds audio due comes 50 ms later and takes five frames. At present it returns 1, 1, 1, 1, 1. With the fade, the gains are one to four fifths and then unity, so it returns 0.2, 0.4, 0.6, 0.8, 1.

If the next pull comes 200 ms after the start, fifteen frames are due and five are left, so it is an underrun. Today those five are again all 1.0, followed by nothing. With the fade they become 1, 0.8, 0.6, 0.4, 0.2. Had only two frames been left, the squeezed ramp would give two thirds and one third. Dividing by the length plus one keeps every step audible, with no frame multiplied by zero, and leaves the frame after the ramp at exactly its own level.

A few smaller choices follow. All channels of a frame share one gain, so the stereo image does not wander. The length is truncated to whole frames the same way as the delay, which means a fade shorter than one frame is simply off, and a negative one behaves the same. When a run is so short that rise and fall overlap, the gains multiply, which only makes it quieter. The end of a drain gets no fall, because that is the stream's own ending and not an interruption.

Tests should pin the two five-frame results above, a ramp split over two pulls, the squeezed two-frame tail, and a stereo case where both channels get the same gain. One more should construct the buffer with three arguments and check that pulled samples equal pushed ones across an underrun. It is also worth comparing chunk frame counts, timestamps and `Underruns` with and without a fade, since only sample values are meant to differ.

@@ -14,6 +14,12 @@
 /// When the buffer does underrun, playback PAUSEs until it has refilled back to <c>size</c>. The
 /// audio only resumes once there's a full delay of margin again, instead of oscillating over one
 /// starved frame.
+/// <para>
+/// A pause cuts the waveform off at whatever level it had, and a resume jumps straight back in; both
+/// can be heard as clicks. With an edge fade configured, each run of playback rises from silence over
+/// that length, and the last chunk before an underrun sinks back towards it. The fade only scales
+/// samples: frame counts, timestamps and the underrun count are the same with or without it.
+/// </para>
 /// </remarks>
 public sealed class PlayoutBuffer
 {
@@ -26,6 +32,10 @@
     private readonly long _targetFrames;   // the configured delay, in frames
     private readonly long _maxFrames;
     private readonly TimeSpan _delay;
+    /// <summary>
+    /// Frame count of the ramp at each edge of a run; zero leaves every sample as it was pushed.
+    /// </summary>
+    private readonly long _fadeFrames;
     private readonly Lock _lock = new();
 
     private float[] _ring;
@@ -35,7 +45,15 @@
     private DateTime _anchorUtc; // UTC time playback started in the current run
     private long _played;        // frames pulled this run; position = _anchorUtc + _played frames − delay
 
-    public PlayoutBuffer(int sampleRate, int channels, TimeSpan size)
+    /// <summary>Creates an empty buffer that starts playing once it has filled to the given size.</summary>
+    /// <param name="sampleRate">Frames per second.</param>
+    /// <param name="channels">Interleaved samples per frame.</param>
+    /// <param name="size">The delay to build up before playback starts or resumes.</param>
+    /// <param name="edgeFade">
+    /// Length of the fade-in when playback starts or resumes, and of the fade-out before an underrun
+    /// pauses it. Zero, the default, passes all samples through unchanged.
+    /// </param>
+    public PlayoutBuffer(int sampleRate, int channels, TimeSpan size, TimeSpan edgeFade = default)
     {
         _rate = sampleRate;
         _channels = channels;
@@ -47,6 +65,8 @@
         // push of under a second. Example: 48 kHz stereo with a 1 s delay gives max 192,000 frames
         // and a ring of 480,000 samples.
         _ring = new float[(_maxFrames + sampleRate) * channels];
+        // Truncated to whole frames like the delay, so a fade shorter than one frame is off.
+        _fadeFrames = (long)(edgeFade.TotalSeconds * sampleRate);
     }
 
     /// <summary>Seconds of audio currently buffered.</summary>
@@ -147,6 +167,8 @@
             if (starved && frames == buffered)
             {
                 _playing = false;   // underrun: pause until refilled back to the configured size
+                // Only now is this chunk known to be the last one before the gap.
+                FadeOut(destination.AsSpan(0, frames * _channels));
                 Underruns++;
             }
 
@@ -180,7 +202,10 @@
     /// </summary>
     private DateTime Position() => _anchorUtc.AddTicks(_played * TimeSpan.TicksPerSecond / _rate) - _delay;
 
-    /// <summary>Copies <c>destination.Length</c> samples out of the ring, handling wraparound.</summary>
+    /// <summary>
+    /// Copies <c>destination.Length</c> samples out of the ring, handling wraparound, and applies the
+    /// fade-in if the run is still within it. Call it before advancing <c>_played</c>.
+    /// </summary>
     private void Read(Span<float> destination)
     {
         var total = destination.Length;
@@ -189,6 +214,39 @@
         _ring.AsSpan((int)_head, first).CopyTo(destination);
         _ring.AsSpan(0, total - first).CopyTo(destination[first..]);
         Skip(total);
+        FadeIn(destination);
+    }
+
+    /// <summary>
+    /// Scales the frames that fall within the opening ramp of the current run. The ramp is placed by
+    /// <c>_played</c>, which must still be the index of the first frame in <paramref name="samples"/>,
+    /// so it carries on correctly when it spans several chunks.
+    /// </summary>
+    private void FadeIn(Span<float> samples)
+    {
+        var frames = samples.Length / _channels;
+        for (var i = 0; i < frames && _played + i < _fadeFrames; i++)
+            Scale(samples.Slice(i * _channels, _channels), (_played + i + 1f) / (_fadeFrames + 1));
+    }
+
+    /// <summary>
+    /// Scales the end of the last chunk before an underrun down towards silence. A chunk shorter than
+    /// the fade gets a ramp of its own length. An empty chunk has nothing to fade: the audio before it
+    /// has already been handed out.
+    /// </summary>
+    private void FadeOut(Span<float> samples)
+    {
+        var ramp = Math.Min(_fadeFrames, samples.Length / _channels);
+        // Runs backwards from the last frame, which gets the lowest gain.
+        for (var i = 0; i < ramp; i++)
+            Scale(samples.Slice(samples.Length - (i + 1) * _channels, _channels), (i + 1f) / (ramp + 1));
+    }
+
+    /// <summary>Applies one gain to all channels of a frame.</summary>
+    private static void Scale(Span<float> frame, float gain)
+    {
+        foreach (ref var sample in frame)
+            sample *= gain;
     }
 
     /// <summary>Discards <paramref name="samples"/> samples from the front of the ring.</summary>
